Several checks in the file-type tests pass even when the behaviour they describe is broken. The IgnoreHeaderOnly case only counts rows, and with the "D" layout the header never matches anyway, so the count is the same whether the option works or not. It would also be the same if the option dropped the trailer. The load-and-query checks never confirm how many rows reached the table. The offset batch check looks at only part of its second row. The leveled-XML load never confirms the header date that every row should carry. These checks should fail when the behaviour is wrong.

The goal is to make existing checks able to fail, without loosening any of them. Each place I touch currently asserts something that would still hold if the feature under test were broken.

The weakest is the IgnoreHeaderOnly check in OffsetLengthSkipsHeaderFooterAndLines. It runs strFile ("HDR", two D lines, "TRL") through objRcd, whose record ID is "D", and asserts a count of 2. Its own comment admits that "HDR" does not match "D" either way. So the result is 2 whether IgnoreHeaderOnly drops the header, does nothing, or drops the trailer too, because "TRL" does not match "D" either. The check cannot tell the option from its absence, nor from IgnoreHeaderFooter.

To make IgnoreHeaderOnly observable, the header and trailer must be lines that would otherwise produce rows. That means using a layout with no record ID, where every line is a record. The catch is that the first and last lines must then be long enough to reach offset 26. OffsetLengthLineTooShortGivesNull pins down that one short line turns the whole file into null. "HDR" and "TRL" are only three characters, so I cannot reuse strFile with a null record ID unless the option drops both lines. That is exactly why the existing IgnoreHeaderFooter case gets away with it.

So I build a padded file in which every line has the same shape as the D lines. The header is "H4111111111111111000000000X" and the trailer is "T4111111111111111000000009Z". Each is 27 characters, with the letter at index 26, so NAME at offset 26, length 1, reads 'X' from the header and 'Z' from the trailer. Without any skipping option, the expected statements are 'X', 'A', 'B', 'Z' in that order. This control shows that the padded lines really are records. With IgnoreHeaderOnly the result must be 'A', 'B', 'Z'. With IgnoreHeaderFooter on the same file it must be 'A', 'B'. Together these three separate "drop the first line", "drop first and last" and "drop nothing", which the old count could not.

I keep a check of IgnoreHeaderOnly on the original strFile with objRcd as well, but as an exact comparison against the 'A' and 'B' statements rather than a count. Replacing the count with the full arrays is strictly stronger, so nothing is loosened.

The existing IgnoreHeaderFooter assertion builds its null-record-ID layout inline. Since the new cases need the same layout three more times, I declare it once as objAny next to objRcd and use it in that assertion too. That leaves the statement it builds unchanged. The comment saying objRcd is only used by the NoOfLinesToSkip and IgnoreHeaderOnly cases stays true. I split the comment about IgnoreHeaderFooter so that the "no record ID, every line is a record" part now sits on objAny, where it describes the layout.

OffsetStatementsLoadAsOneBatch is named for loading as one batch, yet it never checks how many rows the table ends up with. A duplicated insert, or a stray row from the "H001" line (which should match nothing because only arrLayout[1] is passed), would go unnoticed as long as rows 0 and 1 looked right. I add an assertion that dt.Rows.Count is 2. The second row is currently compared only through ItemArray.Take(3), so its FILE_NUMBER, RECAP, FEE and record_date are never checked. The full row for the "SYSDATE" line should be "5500000000000004", DBNull.Value, "SYSDATE", 7m, DBNull.Value, 1000m, true. The NULL RECAP follows from the same missing header as in row 0, and the Fixed values are identical to row 0's. I compare the whole ItemArray.

The comment about the blank AMOUNT coming back as NULL currently sits above the row 0 assertion, but row 0 has AMOUNT 12345m. The blank amount is in row 1, so I move that comment to the row 1 assertion, where it is true.

In XmlReadsElementsAndAttributes the load is queried ordered by txn_id and only Rows[0] is compared. The statement array is already checked exactly, so the Txn under Other is known not to produce a statement. The loaded table, though, is never counted, so I keep the DataTable and assert two rows. For row 1 (Txn 102, no Merchant), I assert fee 2.5m, src "XMLFEED" and record_date present, taking ItemArray.Skip(1). I deliberately leave the merchant column of that row unasserted. It was inserted as '' into a varchar, and whether the database hands that back as an empty string or NULL is a property of the database rather than of the parser. Pinning it would make the test about the wrong thing. Skip keeps System.Linq in use once Take goes away.

In LeveledXmlDropsNamespacesAndReadsRowsByXPath only Rows[1] is checked, and the select does not include settl_date. The most interesting behaviour of that layout, "../../Header/Date" climbing from each Row to Report, is therefore only checked in the generated text and never in the loaded data. I extend the query to select settl_date and assert two rows. Ordered by card, row 0 is "4111" with amount 12.50m, "XMLFEED" and "230115". Row 1 is "O'Hara" with DBNull.Value, "XMLFEED" and "230115". The quoted '12.50' going into a numeric column should load as 12.50, in the same way "000012345" and "1,250.50" are expected to become numbers elsewhere. The decimal comparison treats 12.50m and 12.5m as equal, so the scale of what comes back does not matter. The comment about ordering is reworded so it no longer says that row 1 is the only one checked.

I considered instead strengthening the generated-statement checks further, but those are already exact array comparisons. The gaps are only where a count or a partial row stands in for the real result. I also considered asserting the IgnoreHeaderOnly behaviour by giving objRcd a record ID that "HDR" matches. That would test record matching together with skipping. The no-record-ID layout isolates the option, which is why I use it.

No production behaviour changes and no existing expectation is relaxed. Every former assertion either stays as it is or becomes a superset of what it checked before: a count becomes an exact array, and a three-column prefix becomes the full row.

@@ -66,14 +66,26 @@
             string strFile = "HDR\nD4111111111111111000000001A\nD4111111111111111000000002B\nTRL\n";
             // This layout is only used by the NoOfLinesToSkip and IgnoreHeaderOnly cases.
             CSGenericParser.ListTrnRcs objRcd = Rcd("D", At("NAME", "NAME", 26, 1)) with { strTempTable = "T" };
-            // With no record ID every line is a record, so IgnoreHeaderFooter is the only thing
-            // dropping "HDR" and "TRL".
+            // This layout has no record ID, so every line is a record.
+            CSGenericParser.ListTrnRcs objAny = Rcd(null, At("NAME", "NAME", 26, 1)) with { strTempTable = "T" };
+            // IgnoreHeaderFooter is the only thing dropping "HDR" and "TRL".
             Assert.Equal(new[] { "Insert into T ( NAME  ) values ( 'A' )", "Insert into T ( NAME  ) values ( 'B' )" },
-                ParserOn("TEST_230115.TXT", strFile, new[] { "FileType", "OffSetLengthFile", "IgnoreHeaderFooter", "true" }, Rcd(null, At("NAME", "NAME", 26, 1)) with { strTempTable = "T" }).prepareInsertStatements());
+                ParserOn("TEST_230115.TXT", strFile, new[] { "FileType", "OffSetLengthFile", "IgnoreHeaderFooter", "true" }, objAny).prepareInsertStatements());
             Assert.Equal(new[] { "Insert into T ( NAME  ) values ( 'B' )" },
                 ParserOn("TEST_230115.TXT", strFile, new[] { "FileType", "OffSetLengthFile", "NoOfLinesToSkip", "2" }, objRcd).prepareInsertStatements());
-            // "HDR" does not match "D" either way, so only the count is checked here.
-            Assert.Equal(2, ParserOn("TEST_230115.TXT", strFile, new[] { "FileType", "OffSetLengthFile", "IgnoreHeaderOnly", "true" }, objRcd).prepareInsertStatements().Length);
+            // "HDR" does not match "D" either way, so with this layout both detail rows remain.
+            Assert.Equal(new[] { "Insert into T ( NAME  ) values ( 'A' )", "Insert into T ( NAME  ) values ( 'B' )" },
+                ParserOn("TEST_230115.TXT", strFile, new[] { "FileType", "OffSetLengthFile", "IgnoreHeaderOnly", "true" }, objRcd).prepareInsertStatements());
+            // To see what IgnoreHeaderOnly drops, the header and trailer must be records too: with
+            // no record ID and lines long enough to reach offset 26, the header gives 'X' and the
+            // trailer 'Z'. IgnoreHeaderOnly drops only 'X'; IgnoreHeaderFooter drops both.
+            string strPadded = "H4111111111111111000000000X\nD4111111111111111000000001A\nD4111111111111111000000002B\nT4111111111111111000000009Z\n";
+            Assert.Equal(new[] { "Insert into T ( NAME  ) values ( 'X' )", "Insert into T ( NAME  ) values ( 'A' )", "Insert into T ( NAME  ) values ( 'B' )", "Insert into T ( NAME  ) values ( 'Z' )" },
+                ParserOn("TEST_230115.TXT", strPadded, arrOffset, objAny).prepareInsertStatements());
+            Assert.Equal(new[] { "Insert into T ( NAME  ) values ( 'A' )", "Insert into T ( NAME  ) values ( 'B' )", "Insert into T ( NAME  ) values ( 'Z' )" },
+                ParserOn("TEST_230115.TXT", strPadded, new[] { "FileType", "OffSetLengthFile", "IgnoreHeaderOnly", "true" }, objAny).prepareInsertStatements());
+            Assert.Equal(new[] { "Insert into T ( NAME  ) values ( 'A' )", "Insert into T ( NAME  ) values ( 'B' )" },
+                ParserOn("TEST_230115.TXT", strPadded, new[] { "FileType", "OffSetLengthFile", "IgnoreHeaderFooter", "true" }, objAny).prepareInsertStatements());
             // With trimming off, the leading space read at offset 26 survives.
             Assert.Equal(new[] { "Insert into T ( NAME  ) values ( ' A' )" },
                 ParserOn("TEST_230115.TXT", "D4111111111111111000000001 A\n", new[] { "FileType", "OffSetLengthFile", "TrimResults", "false" }, Rcd("D", At("NAME", "NAME", 26, 2)) with { strTempTable = "T" }).prepareInsertStatements());
@@ -100,9 +112,12 @@
                 new[] { "FileType", "OffSetLengthFile", "TempTableName", strTemp }, arrLayout[1]);
 
             DataTable dt = LoadAndQuery(objCS.InputFileLocation, objCS.prepareInsertStatements(), "select card, amount, name, file_number, recap, fee, record_date is not null from " + strTemp + " order by card");
-            // The blank AMOUNT went in as '' and comes back as NULL from the numeric column.
+            // The batch loads exactly the two detail rows; the H line matches nothing.
+            Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(new object[] { "4111111111111111", 12345m, "O'Neil", 7m, DBNull.Value, 1000m, true }, dt.Rows[0].ItemArray);
-            Assert.Equal(new object[] { "5500000000000004", DBNull.Value, "SYSDATE" }, dt.Rows[1].ItemArray.Take(3));
+            // The blank AMOUNT went in as '' and comes back as NULL from the numeric column. The
+            // Fixed values are the same as in the first row.
+            Assert.Equal(new object[] { "5500000000000004", DBNull.Value, "SYSDATE", 7m, DBNull.Value, 1000m, true }, dt.Rows[1].ItemArray);
         }
 
         [Fact]
@@ -161,8 +176,12 @@
                 "Insert into " + strTemp + " ( TXN_ID, CARD, MERCHANT, FILE_NUMBER, RECORD_DATE, FEE, SRC  ) values ( '101', '4111', 'Fish & O''Brien''s', '7', sysdate, 2.5, 'XMLFEED' )",
                 "Insert into " + strTemp + " ( TXN_ID, CARD, MERCHANT, FILE_NUMBER, RECORD_DATE, FEE, SRC  ) values ( '102', '5500', '', '7', sysdate, 2.5, 'XMLFEED' )"
             }, arrStatements);
-            Assert.Equal(new object[] { "Fish & O'Brien's", 2.5m, "XMLFEED", true },
-                LoadAndQuery(objCS.InputFileLocation, arrStatements, "select merchant, fee, src, record_date is not null from " + strTemp + " order by txn_id").Rows[0].ItemArray);
+            DataTable dt = LoadAndQuery(objCS.InputFileLocation, arrStatements, "select merchant, fee, src, record_date is not null from " + strTemp + " order by txn_id");
+            // Only the two Txn rows under Batch reach the table.
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "Fish & O'Brien's", 2.5m, "XMLFEED", true }, dt.Rows[0].ItemArray);
+            // Txn 102 has no Merchant, but its Fixed values still load.
+            Assert.Equal(new object[] { 2.5m, "XMLFEED", true }, dt.Rows[1].ItemArray.Skip(1));
             // With no TempTableName the default T_TEMP is used. Without HtmlDecode, only the XML
             // level of escaping is removed, and without trimming the spaces stay.
             Assert.Equal("Insert into T_TEMP ( TXN_ID, CARD, MERCHANT, FILE_NUMBER, RECORD_DATE, FEE, SRC  ) values ( ' 101 ', ' 4111 ', 'Fish &amp; O&#39;Brien''s', '7', sysdate, 2.5, 'XMLFEED' )",
@@ -191,9 +210,12 @@
                 "Insert into " + strTemp + " ( CARD, AMOUNT, SRC, SETTL_DATE, FILE_NUMBER, RECORD_DATE  ) values ( '4111', '12.50', 'XMLFEED', '230115', '7', sysdate )",
                 "Insert into " + strTemp + " ( CARD, AMOUNT, SRC, SETTL_DATE, FILE_NUMBER, RECORD_DATE  ) values ( 'O''Hara', '', 'XMLFEED', '230115', '7', sysdate )"
             }, arrStatements);
-            // Ordered by card, '4111' sorts before 'O''Hara', so row 1 is the second record.
-            Assert.Equal(new object[] { "O'Hara", DBNull.Value, "XMLFEED" },
-                LoadAndQuery(objCS.InputFileLocation, arrStatements, "select card, amount, src from " + strTemp + " order by card").Rows[1].ItemArray);
+            DataTable dt = LoadAndQuery(objCS.InputFileLocation, arrStatements, "select card, amount, src, settl_date from " + strTemp + " order by card");
+            Assert.Equal(2, dt.Rows.Count);
+            // Ordered by card, '4111' sorts before 'O''Hara'. The quoted '12.50' loads as a number,
+            // the blank amount as NULL, and both rows carry the header date.
+            Assert.Equal(new object[] { "4111", 12.50m, "XMLFEED", "230115" }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "O'Hara", DBNull.Value, "XMLFEED", "230115" }, dt.Rows[1].ItemArray);
             // The same document with every element under the prefix s: must give the same
             // statements, so prefixed namespaces are dropped too.
             string strPrefixed = strXml.Replace("<", "<s:").Replace("<s:/", "</s:").Replace("xmlns=", "xmlns:s=");
